The drag logic in MapScript repeats itself in ways that make it hard to change safely. The same screen-to-world conversion of the cursor's x is built twice, once when a drag starts and again on every frame. Three places rebuild the local position by hand just to keep y. The left and right limits are two mirrored branches. The long "may a drag start" condition sits inline in Update and leaves by returning early. I want the same behaviour expressed once in each place, so the limits and the start conditions can be changed without touching several copies.

Today the IDLE branch of Update first checks the mouse button. Inside that check it reads the tutorial progress and returns from Update if it is non-zero. It then tests six dialog singletons in one long line and returns again if any of them exists. Only after both checks does it set stepNext to DRAGGING. The early returns skip the transition loop and the final switch. In the IDLE state this makes no difference: stepNext is still NONE at that point and the final switch acts only on DRAGGING. So the returns are just a roundabout way of saying "do not start". I want to fold the start conditions into one predicate, canBeginDragging, that returns false for a running tutorial or any open dialog. The IDLE branch then sets stepNext only when the button is held and the predicate holds. The && keeps the old order of evaluation, so the model is still read only while the button is down. The comment about returning from Update no longer describes anything, so I replace it with a summary on the predicate.

The second piece of duplication is the cursor conversion. beginDragging and doDragging both read Input.mousePosition.x and build a Vector3 from it plus the stored screenPoint.y and screenPoint.z. Both pass that to Camera.main.ScreenToWorldPoint. I want one helper, cursorWorldPoint, that returns the world point. beginDragging must still set screenPoint before it calls the helper, because the helper reads screenPoint. I keep that order and the existing comment about keeping the object's screen y and depth. doDragging shrinks to setting the position to the helper's result plus offset, which is the same sum as before.

The third piece is that localPosition gets rebuilt by hand in three places. Each time it is a new Vector3 with a chosen x, the current local y and a z of 0. These are the release snap and the two clamp branches. A small setLocalXZ(x, z) keeps y in one place. The release line becomes a call with zeros, and the comment above it, which says x and z go back to 0 and y is kept, stays true.

For the clamp I considered Mathf.Clamp and always writing the result back. That changes behaviour: inside the range the present code does not touch the position at all, so z keeps whatever ScreenToWorldPoint produced. Writing z = 0 every frame would be a real difference. Comparing clamped against x and writing only when they differ is also wrong, at the exact boundary. The present test x <= -distance fires at x equal to -200 and zeroes z there, and a clamp comparison would not. So I keep the two-sided test but state it once: when distance <= Mathf.Abs(x), the object gets Mathf.Sign(x) * distance as its x and 0 as its z. Since distance is 200 and positive, Abs(x) >= 200 holds exactly when x <= -200 or x >= 200. Those are the two conditions the old branches test.

Two examples, worked through. A drag that puts local x at -230 satisfies -230 <= -200 today, so it ends at (-200, y, 0). Under the new lines Abs(-230) is 230, which is at least 200, and Sign gives -1, so it also ends at (-200, y, 0). A drag to local x 150 matches neither old branch and is left alone. Under the new lines 150 is below 200, so nothing is written either, and z stays as the world conversion left it.

Sign returns 1 for 0, but x = 0 never reaches that call because 0 is below distance. Multiplying ±1 by 200 is exact, so the boundary values come out exactly as before. distance keeps its field and its doc comment, and nothing outside the class refers to the new private members.

What else could move: the long dialog line stays as one expression, only negated into == null comparisons joined by &&. That is the same condition by De Morgan's law, and I keep the order of the singletons.

A test for this would pin down four things. Holding the button with tutorialProgress non-zero or any one dialog open leaves the state IDLE. A drag past either limit lands exactly on ±200 with z 0. A drag inside the range keeps z untouched. Release returns x and z to 0 while y is unchanged.

@@ -31,22 +31,22 @@
         this.step = STEP.IDLE;
     }
     
+    /// <summary>
+    /// A drag may start only when no tutorial is running and none of the listed dialogs is open.
+    /// </summary>
+    private bool canBeginDragging() {
+        if (UserMapModel.Instance.Get(false).tutorialProgress != 0) {
+            return false;
+        }
+        return StateDialog.Instance == null && StateDialogGet.Instance == null && StateQuestConfirm.Instance == null && StateQuestConfirmDeck.Instance == null && StateLoginBonus.Instance == null && StatePresent.Instance == null;
+    }
+    
     // Update is called once per frame
     void Update()
     {
         switch (this.step) {
             case STEP.IDLE:
-                if (Input.GetMouseButton(0)) {
-                    // A non-zero tutorial progress returns from Update at once, so no drag can
-                    // start.
-                    if(UserMapModel.Instance.Get(false).tutorialProgress != 0){
-                        return;
-                    }
-                
-                    if (StateDialog.Instance != null || StateDialogGet.Instance != null || StateQuestConfirm.Instance != null || StateQuestConfirmDeck.Instance != null || StateLoginBonus.Instance != null || StatePresent.Instance != null) {
-                        return;
-                    }
-
+                if (Input.GetMouseButton(0) && this.canBeginDragging()) {
                     this.stepNext = STEP.DRAGGING;
                 }
                 break;
@@ -54,7 +54,7 @@
             case STEP.DRAGGING:
                 if (!Input.GetMouseButton(0)) {	
                     // On release, local x and z go back to 0 and y is kept.
-                    this.gameObject.transform.localPosition = new Vector3(0, this.gameObject.transform.localPosition.y, 0);
+                    this.setLocalXZ(0, 0);
                     this.stepNext = STEP.IDLE;
                 }
                 break;
@@ -84,25 +84,32 @@
     
     private void beginDragging() {
         this.screenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-        float moveX = Input.mousePosition.x;
         // Stores the gap between the object and the cursor, so the object keeps its place under
         // the cursor instead of jumping to it. Only the cursor's x is used; the object's own
         // screen y and depth are kept.
-        this.offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(moveX, this.screenPoint.y, this.screenPoint.z));
+        this.offset = this.gameObject.transform.position - this.cursorWorldPoint();
     }
     
     private void doDragging() {
-        float moveX = Input.mousePosition.x;
-        Vector3 cursorPoint = new Vector3(moveX, this.screenPoint.y, this.screenPoint.z);
-        Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + this.offset;
-        this.gameObject.transform.position = cursorPosition; 
+        this.gameObject.transform.position = this.cursorWorldPoint() + this.offset;
         
         // Example: a drag to local x -230 is set back to -200, and z is set to 0.
-        if (this.gameObject.transform.localPosition.x <= -1 * this.distance) {
-            this.gameObject.transform.localPosition = new Vector3(-1 * this.distance, this.gameObject.transform.localPosition.y, 0);
-        } else if (this.distance <= this.gameObject.transform.localPosition.x) {
-            this.gameObject.transform.localPosition = new Vector3(this.distance, this.gameObject.transform.localPosition.y, 0);
+        float x = this.gameObject.transform.localPosition.x;
+        if (this.distance <= Mathf.Abs(x)) {
+            this.setLocalXZ(Mathf.Sign(x) * this.distance, 0);
         }
+    }
+    
+    /// <summary>
+    /// World point under the cursor's x, at the screen y and depth stored in screenPoint.
+    /// </summary>
+    private Vector3 cursorWorldPoint() {
+        float moveX = Input.mousePosition.x;
+        return Camera.main.ScreenToWorldPoint(new Vector3(moveX, this.screenPoint.y, this.screenPoint.z));
+    }
+    
+    private void setLocalXZ(float x, float z) {
+        this.gameObject.transform.localPosition = new Vector3(x, this.gameObject.transform.localPosition.y, z);
     }
     
     /// <summary>
